Artifact addresses in a compatibility feed can only be resolved against the address the feed itself was read from. When the feed is read from one place, such as a local copy, while the builds are published in another, every relative artifact address points next to the copy, where the files probably do not exist. It should be possible to tell the feed reader, when it is created, which absolute address relative artifacts belong to. An unusable address should be rejected at that moment. Readers created without one must behave exactly as they do today.

The reader's Read method takes a stream and aUri, parses the stream, and hands aUri to ExaktCompatabilityWrapper. That string ends up as iFeedUri in BuildArtifactWrapper, whose Uri getter joins a relative artifact address to it with System.Uri. So a single value plays two roles: it says where the feed text came from, and it says where the artifacts live. Nothing on the reader lets the two differ, because its only constructor takes just the update types.

The two roles part ways as soon as a feed is read from a copy. Take a feed at .../cache/feed.json containing an artifact address builds/a.zip. Under the present lines the result is .../cache/builds/a.zip, even if only the feed was ever copied there. A caller could pass a false aUri to Read to get around this, but then the parameter no longer means the address the stream was read from, which is what the comment in Read promises.

I want the base to be an optional property of the reader, fixed at construction beside the update types. Both are settings that hold for each Read, whereas the stream and its address vary per call. Adding a parameter to Read is the obvious alternative, but the class implements IFeedReader, and Read is probably called through that interface by code that knows nothing of artifacts. A second constructor leaves that contract alone. I prefer an overload to a default parameter value, so the one-argument constructor keeps its exact signature. ExaktCompatabilityFeed creates the reader with only its update types, and that call keeps compiling and keeps resolving against the feed address.

The existing constructor chains to the new one with null, and null means that no separate base is set. In Read the choice is then a single expression, iArtifactBaseUri ?? aUri, and the result goes into the wrapper argument that exists already. With a base of .../release/ and the same artifact builds/a.zip, the getter now yields .../release/builds/a.zip, while a reader without a base still yields .../cache/builds/a.zip. The wrappers need no new code, because they only ever join to the string they are given.

Where a bad base fails matters. The getter parses iFeedUri as an absolute address on each read, so a relative base stored unchecked would throw UriFormatException only when somebody first asks an artifact for its Uri, far from the mistake. Parsing it in the constructor raises the same exception type where the value is supplied. An empty string fails there too, since it is not an absolute address; only null stands for the default. I keep the parsed AbsoluteUri, which the getter can parse again without trouble.

The joining rule has one trap that I want documented rather than hidden. Under standard URI rules the last segment of the base is replaced unless it ends in a slash, so .../release joined with builds/a.zip gives .../builds/a.zip. Appending a slash silently would be convenient for directories but wrong for someone who passes the address of the published feed document, which is an equally natural base. The parameter comment therefore says that a directory needs its trailing slash. Absolute artifact addresses stay as they are, and empty ones or the literal None are still returned before any joining takes place.

Several comments become untrue once the base can differ from the feed address: the opening description, the remark in Read, the one on rebuilt room configurations, and the explanation in the Uri getter. I mend those together with the behaviour. I leave the iFeedUri and aFeedUri names alone, because renaming a public constructor's parameter could break callers that use named arguments; the getter's comment explains what the field may hold instead.

A test should read one small feed twice, with and without a base, and compare the relative artifact's Uri in both. It should also pin down that an absolute artifact address ignores the base, that null behaves like the one-argument constructor, that a base without a trailing slash loses its last segment, and that a relative or empty base throws UriFormatException from the constructor rather than from the first Uri access.

@@ -1,7 +1,8 @@
 /*
- * Turns a feed stream into compatibility data whose artifact addresses resolve against the feed's
- * own address. The reader parses the stream with the library's ExaktCompatability class and wraps
- * the result together with the address the stream came from. The wrapper forwards each query and
+ * Turns a feed stream into compatibility data whose artifact addresses resolve against a base
+ * address. The base is the feed's own address unless the reader is created with another one. The
+ * reader parses the stream with the library's ExaktCompatability class and wraps the result
+ * together with the base address. The wrapper forwards each query and
  * wraps every returned artifact in a BuildArtifactWrapper carrying that address.
  * BuildArtifactWrapper takes the artifact's members once and works out Uri on each read.
  */
@@ -25,12 +26,39 @@
         /// </summary>
         private ExaktCompatability.EUpdateType iUpdateTypes;
 
+        /// <summary>
+        /// Base for relative artifact addresses, or null to use the address of the feed.
+        /// </summary>
+        private readonly string iArtifactBaseUri;
+
         public ExaktCompatabilityFeedReader(
             ExaktCompatability.EUpdateType aUpdateTypes
             )
+            : this(aUpdateTypes, null)
+        {
+        }
+
+        /// <param name="aUpdateTypes">The filter passed to the library on each parse.</param>
+        /// <param name="aArtifactBaseUri">
+        /// Absolute address that relative artifact addresses are joined to, or null to join them to
+        /// the address of the feed. The address of a directory must end with a slash, otherwise its
+        /// last segment is replaced.
+        /// </param>
+        public ExaktCompatabilityFeedReader(
+            ExaktCompatability.EUpdateType aUpdateTypes,
+            string aArtifactBaseUri
+            )
         {
             iUpdateTypes =
                 aUpdateTypes;
+
+            // A base that is not absolute throws UriFormatException here, not on the first read of
+            // an artifact Uri.
+            if (aArtifactBaseUri != null)
+            {
+                iArtifactBaseUri =
+                    new System.Uri(aArtifactBaseUri, UriKind.Absolute).AbsoluteUri;
+            }
         }
 
         public ExaktCompatabilityWrapper
@@ -52,9 +80,9 @@
                 new Peldevio.ossExaktCompatibility.ExaktCompatability(aStream, iUpdateTypes);
 
             // aUri is the address the stream was read from. It becomes the base for every artifact
-            // Uri.
+            // Uri unless the reader was created with a base of its own.
             ExaktCompatability =
-                new ExaktCompatabilityWrapper(compatability, aUri);
+                new ExaktCompatabilityWrapper(compatability, iArtifactBaseUri ?? aUri);
         }
     }
 
@@ -99,7 +127,7 @@
             )
         {
             // Each configuration is rebuilt from wrapped parts so every artifact it exposes
-            // resolves its Uri against the feed. A null fallback stays null, which BuildArtifacts
+            // resolves its Uri against the base. A null fallback stays null, which BuildArtifacts
             // expects.
             return iCompatability.GetRoomConfigurations(aExaktVersion, aExaktPcas)
                                  .Select(rc =>
@@ -256,10 +284,11 @@
                 if(!String.IsNullOrEmpty(iArtifact.Uri) &&
                     iArtifact.Uri != "None")
                 {
-                    // A relative address is joined to the feed address by standard URI rules: with
-                    // a feed at .../dir/feed.json and an artifact address builds/a.zip, the result
-                    // is .../dir/builds/a.zip. An absolute artifact address is kept as it is, and
-                    // a relative feed address throws UriFormatException.
+                    // iFeedUri is the feed address, or the base the reader was given in its place.
+                    // A relative address is joined to it by standard URI rules: with a feed at
+                    // .../dir/feed.json or a base of .../dir/, and an artifact address
+                    // builds/a.zip, the result is .../dir/builds/a.zip. An absolute artifact
+                    // address is kept as it is, and a relative iFeedUri throws UriFormatException.
                     System.Uri fileUri = new System.Uri(new System.Uri(iFeedUri, UriKind.Absolute), iArtifact.Uri);
 
                     return fileUri.AbsoluteUri;
